When a user validates the prior-year conversion form again, error marks from an earlier attempt can remain on screen. After a failed admin login, the browse button keeps its mismatch message if the next run never reaches the login check. If conversion is no longer confirmed, all the old marks stay, although validation reports no error.

Each validation run should leave only the marks that belong to that run, whichever options are chosen. The account, password, data path and machine name fields should return to their normal white, unflagged state when they have no current error. The checks and messages stay as they are.

ValidateInputs reports its result in two ways. It sets blnErrFlag for the calling code, and it puts marks on the controls for the user. The flag is set to false at the very top of each run, before any condition is tested. The marks are not treated the same way: they are cleared in several places further down, each under its own conditions. The flag and the screen can therefore disagree about the same run.

The clearest case is the browse button. When the login does not match, errproAuthConvert sets a message on cmdBrowse next to the one on txtPassword. The call that clears cmdBrowse is inside the block guarded by rdoPriorYearDataUseInd being "1" and blnErrFlag being false. So the button's old message disappears only if the new run gets as far as the login check.

Here is a concrete sequence. Take intApplicationProdYear as 2020, with both options at "1" and a login that fails. The button then carries "Your admin Login information does not match with 2019 login details." Now the user sets rdoPriorYearDataUseInd to "0" and validates again. Under the present lines the name, password, path and machine name fields are all reset, but the login block is skipped, so cmdBrowse still shows the 2019 message. blnErrFlag was set to false at the start and the skipped login block cannot raise it.

The same thing happens while prior-year data is still wanted. Suppose the user follows the failed login by cutting the password down to "abc12". Its trimmed length is 5, which meets the "less than 6" test, so the run fails before the login. The password field gets the mark for its length, while the button keeps the mismatch message from a login that this run never attempts. The user sees two complaints, and only one of them is current.

The second case is wider. All the resets sit inside the block that requires rdoConfirmPriorYearConversion to be "1". If the user has a failed run and then switches that option to "0", blnErrFlag becomes false and nothing else runs. Every coloured field, every provider message and every JALVOTIXErrorFlag value of 1 survives. Calling code that reads blnErrFlag sees a clean result, while the form still looks as though it had failed.

The cause in both cases is where the clearing happens. Whether an old mark is stale does not depend on which checks the new run performs, because it is stale as soon as a new run begins. Clearing therefore belongs beside blnErrFlag = false, ahead of both options. I put it in one private method, ClearConversionErrorMarks, and call it there.

A smaller remedy would be to move only the cmdBrowse call up next to the account field reset. That fixes the sequence with "0" for prior-year data and the one with the short password. It does nothing for the unconfirmed case, because the account reset is itself inside the confirmed block. Adding an else branch that clears everything would cover that case, but it would be one more copy of the reset lines, and scattered copies are how the button came to be treated differently.

With the clearing at the top, the resets in front of the individual checks have no work left to do. The name and password resets at the start of the login block are redundant for the same reason: the run has already cleared those fields, and the block is entered only while blnErrFlag is false. Leaving them in place would suggest that clearing is still the job of each check, so I take them out and leave a short comment in the login block instead.

The new method takes no parameters. It handles txtAcctName, txtPassword, txtBrowse and txtMachineName with the same three steps as today: white background, empty provider text, and JALVOTIXErrorFlag set to 0. For cmdBrowse it only empties the provider text, since that is all the present reset does for the button. I write the four fields out one by one, because that follows the existing style and needs no assumption about a shared control type.

Order matters in one respect. The call has to come before the first check, otherwise it would wipe a mark that the current run has just set. Directly after blnErrFlag = false it cannot do that. mstrUserSelectedPath is still taken from txtBrowse at the same point as before, and clearing the marks does not touch the text in any field, so the path checks read the same value as today.

There is one visible consequence in the unconfirmed case. The four fields now get a white background and a zero flag on every run, whereas an unconfirmed run leaves them alone today. That is the intended outcome for a field in its error colour. If some other part of the control gives a field a different colour while conversion is not confirmed, this call would overwrite it, so that still has to be checked. Confirmed runs already set white unconditionally, so the colour itself is nothing new.

Callers need no change. ValidateInputs keeps its name, its private access and its lack of a return value, and the constructors used by the setup and startup screens are not involved. blnErrFlag still starts at false on every run and stays false when conversion is not confirmed. The comment at the top of the method says that nothing else runs in that situation, which stops being true, so it has to be reworded together with the summary at the head of the file.

A test should drive two runs in a row, because a single run on a fresh form cannot reveal the fault. After a failed login, a second run with prior-year data at "0" should leave errproAuthConvert.GetError(cmdBrowse) empty, where the present lines return the mismatch message. A second run with the confirmation at "0" should leave all five controls without a message, the four fields white with JALVOTIXErrorFlag at 0, and blnErrFlag false.

Two more checks guard against clearing too much. A second run with the password "abc12" should leave the password field marked and the button unmarked, which shows that the current run's own errors survive. Repeating the same failed login should bring the mismatch message back on the button, since the clearing happens once at the start and the marks are set afterwards. Together these cases pin down the rule that the marks on screen always belong to the latest run.

@@ -1,7 +1,9 @@
 /*
- * Validates the prior-year data conversion form, but only when conversion is confirmed with the
- * value "1". It clears and re-marks error states on the account, password, data path and machine
- * name fields. When prior-year data use is "1", it checks the path and then checks the admin login
+ * Validates the prior-year data conversion form. Every run first clears the error states on the
+ * account, password, data path and machine name fields and on the browse button, so that no mark
+ * is left over from an earlier run. The checks run only when conversion is confirmed with the
+ * value "1", and they mark whatever fails.
+ * When prior-year data use is "1", it checks the path and then checks the admin login
  * against that year's store, using a SQL lookup or an XML file query. A failed run may be logged
  * to an SSP table. Results go through the shared blnErrFlag, mstrUserSelectedPath and the error
  * provider.
@@ -27,18 +29,18 @@
 		private void ValidateInputs()
 		{
 			// Cleared before any check so callers reading blnErrFlag afterwards see only this
-			// run's result; if conversion isn't confirmed, nothing else runs and it stays false.
+			// run's result; if conversion isn't confirmed, no check runs and it stays false.
 			blnErrFlag = false;
+			// The marks on the form follow the same rule as blnErrFlag: they are cleared here,
+			// whichever options are chosen, so a run that skips some or all of the checks
+			// doesn't leave the marks of an earlier run on screen.
+			ClearConversionErrorMarks();
 			// Collects failure messages back to back with no separator, e.g. a short name and a
 			// short password give both texts joined; used only for the SSP failure log.
 			string siteIDErrMsg = "";
 
 			if (Convert.ToString(rdoConfirmPriorYearConversion.Value) == "1")
 			{
-
-				txtAcctName.txtData.BackColor = System.Drawing.Color.White;
-				errproAuthConvert.SetError(txtAcctName, "");
-				txtAcctName.JALVOTIXErrorFlag = 0;
 				if (rdoPriorYearDataUseInd.Value.ToString() == "1")
 				{
 					// All three tests reduce to a trimmed length under 6, e.g. "abc12" (5) fails;
@@ -53,9 +55,6 @@
 					}
 				}
 
-				txtPassword.txtData.BackColor = System.Drawing.Color.White;
-				errproAuthConvert.SetError(txtPassword, "");
-				txtPassword.JALVOTIXErrorFlag = 0;
 				if (rdoPriorYearDataUseInd.Value.ToString() == "1")
 				{
 					if ((txtPassword.JALVOTIXText.Trim() == "" | txtPassword.JALVOTIXText.Trim().Length == 0) | txtPassword.JALVOTIXText.Trim().Length < 6)
@@ -71,14 +70,6 @@
 				// Captured before the path checks because the directory test, the file scan and
 				// the XML query below all read this trimmed value.
 				mstrUserSelectedPath = txtBrowse.JALVOTIXText.Trim();
-
-				txtBrowse.txtData.BackColor = System.Drawing.Color.White;
-				errproAuthConvert.SetError(txtBrowse, "");
-				txtBrowse.JALVOTIXErrorFlag = 0;
-
-				txtMachineName.txtData.BackColor = System.Drawing.Color.White;
-				errproAuthConvert.SetError(txtMachineName, "");
-				txtMachineName.JALVOTIXErrorFlag = 0;
 
 				if (rdoPriorYearDataUseInd.Value.ToString() == "1")
 				{
@@ -174,17 +165,8 @@
 				// runs against an unverified path.
 				if (rdoPriorYearDataUseInd.Value.ToString() == "1" && blnErrFlag == false)
 				{
-					txtAcctName.txtData.BackColor = System.Drawing.Color.White;
-					errproAuthConvert.SetError(txtAcctName, "");
-					txtAcctName.JALVOTIXErrorFlag = 0;
-
-					txtPassword.txtData.BackColor = System.Drawing.Color.White;
-					errproAuthConvert.SetError(txtPassword, "");
-					txtPassword.JALVOTIXErrorFlag = 0;
-
-					errproAuthConvert.SetError(cmdBrowse, "");
-
-
+					// Nothing needs clearing here: the run started with all marks cleared, and
+					// blnErrFlag is still false, so no check has set a new one.
 					DataTable CustHdrQrySet = new DataTable();
 
 					bool pyAuthQury = false;
@@ -239,6 +221,8 @@
 						errproAuthConvert.SetError(txtPassword, "Your admin Login information does not match with " + (intApplicationProdYear - 1) + " login details.");
 						txtPassword.txtData.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
 						txtPassword.JALVOTIXErrorFlag = 1;
+						// Only the provider text marks the button; ClearConversionErrorMarks removes
+						// it at the start of the next run, even if that run never gets to the login.
 						errproAuthConvert.SetError(cmdBrowse, "Your admin Login information does not match with " + (intApplicationProdYear - 1) + " login details.");
 						blnErrFlag = true;
 						siteIDErrMsg += "Your admin Login information does not match with " + (intApplicationProdYear - 1) + " login details.";
@@ -265,5 +249,31 @@
 			}
 		}
 
+		// Removes every error mark that ValidateInputs can set: background colour, provider text
+		// and error flag on the four input fields, and the provider text on the browse button.
+		// Must be called before the first check of a run, otherwise it would also remove marks
+		// that belong to that run. The text typed into the fields is left alone.
+		private void ClearConversionErrorMarks()
+		{
+			txtAcctName.txtData.BackColor = System.Drawing.Color.White;
+			errproAuthConvert.SetError(txtAcctName, "");
+			txtAcctName.JALVOTIXErrorFlag = 0;
+
+			txtPassword.txtData.BackColor = System.Drawing.Color.White;
+			errproAuthConvert.SetError(txtPassword, "");
+			txtPassword.JALVOTIXErrorFlag = 0;
+
+			txtBrowse.txtData.BackColor = System.Drawing.Color.White;
+			errproAuthConvert.SetError(txtBrowse, "");
+			txtBrowse.JALVOTIXErrorFlag = 0;
+
+			txtMachineName.txtData.BackColor = System.Drawing.Color.White;
+			errproAuthConvert.SetError(txtMachineName, "");
+			txtMachineName.JALVOTIXErrorFlag = 0;
+
+			// Marked by a failed login only, and without a colour or flag of its own.
+			errproAuthConvert.SetError(cmdBrowse, "");
+		}
+
 	}
 }
